Reporting shipments does avoidable work on every call. The emptiness check and the conversion of the shipment details both go through general-purpose sequence machinery, although the input is an array whose length is already known. The overhead of the conversion grows with the number of items, so large batches pay most.

Please make preparing a shipment report as cheap as the data allows, with no intermediate objects beyond the result itself. Callers must notice nothing: same request contents and order, same operation name, same exception and message for null or empty input.

Shipment takes a ShipmentInformation array, rejects null or empty input, and turns every element into a ShipmentData before posting the request. The conversion is the part whose cost follows the size of the batch, so it is the natural hot path here. Both the check and the conversion use LINQ: Any() decides whether there is something to send, and Select followed by ToArray builds the Data value.

None of that generality buys anything for an array. Any() has to answer through the IEnumerable interface what Length answers directly, and on some runtimes that probably means allocating an enumerator. Select creates an iterator object and calls a delegate for each element. How ToArray behaves depends on the runtime: newer ones probably recognise a projection over an array and size the result at once, while older ones probably fill a buffer that doubles as it fills and then copy it down to the exact size. I do not want the cost to depend on which of these applies.

The direct form is to test Length against zero, allocate a ShipmentData array of exactly that length, and fill it by index. That leaves one array allocation plus the ShipmentData items themselves, and no delegate call per element. I considered keeping Select and only replacing Any(), but that leaves the part that scales with the batch untouched. Converting in parallel makes no sense for copying four values per item. Sending the items in several smaller requests would change what the receiving side gets, so that is out of the question.

I put the loop into a private method, ToShipmentData, rather than inside Shipment. The object initializer then still reads as a flat list of properties, and the mapping from Id, Date, TrackingId and Comment has one place with its own description. The helper relies on Shipment having already rejected null, so it does not repeat the check. That makes two existing comments too broad, because both the file header and the first guard say that every method rejects a null service. They should speak of every public method. With Any and Select gone from Shipment, the System.Linq import should have no use left, so it goes as well.

Take two items with ids 5 and 9. At present Any() returns true, Select yields a ShipmentData for 5 and then one for 9, and ToArray gives a Data array of length 2 in that order. With the loop, Length is 2, an array of length 2 is allocated, index 0 receives the item for 5 and index 1 the item for 9. The request is the same. With five items, a buffer that starts at four slots would grow to eight and then be cut to five, whereas the loop allocates five slots once.

For an empty array, !informations.Any() is true today and the ArgumentException naming informations is thrown; with the new test, Length == 0 is true and the same throw statement runs. For null, the left side of the || is true in both forms, so Length is never read. The null test therefore has to stay first, and the comment next to it has to mention Length instead of Any(). A null element inside the array, if ShipmentInformation is a reference type, fails on its first property access in both forms, still before anything is posted.

The conversion still happens while the request is being built, so it runs once and finishes before ProcessPostJson is called. Data receives a ShipmentData array as before, so whatever serializes the request should see no difference. Serialization and the network call probably outweigh the conversion for small batches, so I expect the gain to show mainly as less garbage on large ones.

A test should use a fake service that captures the operation name and request. It should pin the two-item case with length, order and all four values, a single item, and the ArgumentException for both null and empty input with nothing sent. Timing assertions would be fragile, so I would leave those out.

@@ -2,13 +2,12 @@
  * Turns workflow triggers and shipment reports into request objects and hands each one to an
  * IConnectorService under a fixed operation name. Most workflow kinds come as a pair of overloads.
  * One names the database by profile name, and the other passes data source, user and password
- * inside a ProfileData. Customers only have the second form. Every method first rejects a null
- * service, then fills tenant, target version, user, event and object id, and sends the request
+ * inside a ProfileData. Customers only have the second form. Every public method first rejects a
+ * null service, then fills tenant, target version, user, event and object id, and sends the request
  * with ProcessPutJson. Shipment instead checks and converts a list of shipment details and sends
  * it with ProcessPostJson.
  */
 using System;
-using System.Linq;
 
 using Torlenex.JTLWawi.Services;
 using Torlenex.Utils.Versioning;
@@ -27,8 +26,8 @@
         public static void WorkflowOrder(this IConnectorService service, XSemVersion wawiVersion, string dbProfileName, string tenant, int userId, Int32 orderId, OrderWorkflowEvent @event)
         {
             // An extension method can be called on a null reference, so this explicit check turns
-            // a call on null into ArgumentNullException before any request is built. Every method
-            // in the class opens with the same guard.
+            // a call on null into ArgumentNullException before any request is built. Every public
+            // method in the class opens with the same guard.
             if (service == null)
             {
                 throw new ArgumentNullException(nameof(service));
@@ -559,6 +558,28 @@
         }
 
         /// <summary>
+        /// Copies each ShipmentInformation by position into a ShipmentData of Id, Date, TrackingId
+        /// and Comment, keeping input order. For example, two items with ids 5 and 9 give an array
+        /// of length 2 holding 5 then 9.
+        /// </summary>
+        /// <remarks>
+        /// The cost grows with the number of items, so the result is allocated once at its final
+        /// size and filled by index, without iterators or delegate calls. The caller has already
+        /// rejected null.
+        /// </remarks>
+        private static ShipmentData[] ToShipmentData(ShipmentInformation[] informations)
+        {
+            var data = new ShipmentData[informations.Length];
+            for (var i = 0; i < informations.Length; i++)
+            {
+                var information = informations[i];
+                data[i] = new ShipmentData(information.Id, information.Date, information.TrackingId, information.Comment);
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Reports shipment details for one or more objects in a single request. Unlike the
         /// triggers, it takes no event and no single object id; the ids travel inside each item
         /// instead.
@@ -572,23 +593,21 @@
 
             // Null and empty input both raise the same ArgumentException naming informations, not
             // ArgumentNullException. The null test must stay first, because the short-circuiting
-            // || keeps Any() from running on null.
-            if (informations == null || !informations.Any())
+            // || keeps Length from being read on null.
+            if (informations == null || informations.Length == 0)
             {
                 throw new ArgumentException("Es müssen Versandinformationen übergeben werden.", nameof(informations));
             }
 
-            // Each ShipmentInformation is copied by position into a ShipmentData of Id, Date,
-            // TrackingId and Comment, keeping input order. For example, two items with ids 5 and 9
-            // give a Data array of length 2 holding 5 then 9. ToArray runs the mapping once,
-            // before sending.
+            // ToShipmentData runs the mapping once, before sending, and returns a finished array
+            // with one entry per item.
             var operation = new ShipmentRequest
             {
                 ProfileData = new ProfileData { DbDataSource = dbDataSource, DbPassword = dbPassword, DbUserName = dbUser },
                 Tenant = tenant,
                 TargetVersion = wawiVersion,
                 UserId = userId,
-                Data = informations.Select(x => new ShipmentData(x.Id, x.Date, x.TrackingId, x.Comment)).ToArray(),
+                Data = ToShipmentData(informations),
             };
             // Shipment is the only call here sent with ProcessPostJson rather than ProcessPutJson,
             // under the operation name Shipment.
